The shutdown module always reports the last shutdown to remote care as the machine's local wall-clock time, and the text carries no zone. Shutdown times from systems in different time zones therefore cannot be compared, and an hour that repeats when daylight saving ends is ambiguous. Whoever creates the module should be able to choose UTC for the reported time. The UTC text should keep today's date and time layout and must not vary with the machine's regional settings. Modules created the way they are today must keep sending exactly what they send now.

Start takes DateTime.Now, turns it into text with the pattern "yyyy.MM.dd - HH:mm:ss" and passes that text to SendDataItemtoRemoteCare under ERemoteCareDataItemID.rcdiLastShutdownTime. Nothing in the text says which zone the clock was in. On the machine itself that is harmless, but the value is meant to be read somewhere else, and there the missing zone matters.

Take a system running two hours ahead of UTC that shuts down at 18:05:09 on 30 June 2024. Today it sends "2024.06.30 - 18:05:09". A system in London, one hour ahead of UTC in June, that shuts down at the same instant sends "2024.06.30 - 17:05:09". The two strings differ by an hour although the events coincide. With UTC chosen, both systems send "2024.06.30 - 16:05:09".

The end of daylight saving is worse, because even one machine becomes ambiguous. In central Europe the local time 02:30 happens twice on 27 October 2024, and both occurrences give "2024.10.27 - 02:30:00" under the present code. In UTC they become "2024.10.27 - 00:30:00" and "2024.10.27 - 01:30:00", which are distinct and in the right order.

I can't simply replace DateTime.Now with DateTime.UtcNow. Whatever reads this data item has probably been treating it as local time, and a silent shift of some hours would look plausible and be wrong. So UTC has to be something the creator of the module asks for, and the existing one-argument constructor has to go on meaning local time. I add a second constructor taking the name and a bool, and let the old one chain to it with false. Code that passes only a name compiles as before and gets the same behaviour.

A settable property would also work, but then the basis could change between two starts of the same module, and a reader of the values would have no way to notice. This is a decision about how an installation reports, so fixing it at construction in a readonly field is the better fit. A bool is enough, since there are only two cases and the parameter name bUtcTime says what true means.

I also consider appending an offset or a zone marker to the text. That would make each value self-describing, but it changes the layout, and a receiver that parses the present pattern strictly would probably reject it. Keeping the layout means such a receiver can still read the value, and only its interpretation differs. The cost is that the text itself does not reveal its basis, so whoever turns the option on has to make sure the reading side knows. I state that in the comment on the pattern, where the next person to touch it will look.

There is a second trap in the formatting. ToString with only a pattern uses the current culture, so the year comes from that culture's calendar and the colons stand for its time separator. Under Thai regional settings, for instance, the year 2024 normally comes out as 2567. A UTC value exists to be compared across machines, so letting regional settings alter it would defeat the purpose. The UTC branch therefore formats with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

I deliberately leave the local branch on the current culture. Making it invariant too would be tidier, but it would change what some machines send today without anybody having asked for it. The comment on the helper records that the difference is intended, so it doesn't get evened out later by accident.

The formatting moves out of Start into a small private method, GetShutdownTimeText, and the pattern becomes a constant that both branches share, so the two layouts cannot drift apart. Start still gets one string, sends it under the same data item, then records eStart and eSuccess and returns true. Each branch reads the clock once, so a single value never mixes two instants. The opening comment says that Start sends the current local time, which is no longer true in every case, so it needs correcting as well.

A test should create the module both ways and capture what is sent, which probably takes a subclass or a stand-in for the remote-care channel. For the one-argument form, the text should match DateTime.Now formatted with the same pattern under the current culture, bracketed by readings taken before and after to allow for a second ticking over. For UTC, it should match DateTime.UtcNow formatted with the invariant culture. Passing false explicitly should behave like the one-argument form.

The UTC case is worth running under a culture with a different calendar, such as th-TH, because under an English culture a forgotten InvariantCulture would go unnoticed. It should also run in a zone with a nonzero offset, since on a machine set to UTC the two branches give the same hours and the test would prove little. Still to be checked is the place that creates this module: it probably passes only a name, and it has to pass true wherever UTC is wanted.

@@ -1,9 +1,11 @@
 /*
- * Diagnostic module whose only real work is in Start, which sends the current local time to the
- * remote-care channel as the last-shutdown data item. Every other lifecycle step only records its
+ * Diagnostic module whose only real work is in Start, which sends the current time to the
+ * remote-care channel as the last-shutdown data item. The time is local unless the module was
+ * created to send UTC. Every other lifecycle step only records its
  * step code and success in the shared status object and returns true.
  */
 using System;
+using System.Globalization;
 
 using ObraDex.Debug;
 using ObraDex.Global.Enums;
@@ -16,11 +18,35 @@
 	public class CDiagModuleLASAFShutdown : CBasicDiagModule
 	{
 		/// <summary>
+		/// Layout of the time text: a four-digit year, month and day separated by dots, then a
+		/// spaced dash, then 24-hour hours, minutes and seconds. It is the same for local time
+		/// and UTC, so the text itself does not tell which of the two it holds.
+		/// </summary>
+		private const string sShutdownTimeFormat = "yyyy.MM.dd - HH:mm:ss";
+
+		/// <summary>
+		/// True if the shutdown time is sent in UTC, false if it is sent in local time.
+		/// </summary>
+		private readonly bool bSendUtcTime;
+
+		/// <summary>
 		/// Stores the given name as the module name, which the base class uses.
+		/// The shutdown time is sent in local time.
 		/// </summary>
-		public CDiagModuleLASAFShutdown(string sName)
+		public CDiagModuleLASAFShutdown(string sName) : this(sName, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores the given name as the module name, which the base class uses, and selects
+		/// the clock for the shutdown time.
+		/// </summary>
+		/// <param name="sName">The module name.</param>
+		/// <param name="bUtcTime">True to send the shutdown time in UTC, false for local time.</param>
+		public CDiagModuleLASAFShutdown(string sName, bool bUtcTime)
 		{
 			this.sDiagModuleName = sName;
+			this.bSendUtcTime = bUtcTime;
 		}
 	
 	
@@ -44,9 +70,7 @@
 		{
 			CDiagModuleStatus DiagModuleStatus = this.getDiagStatus();
 
-			// The format is a four-digit year, month and day separated by dots, then a spaced
-			// dash, then 24-hour hours, minutes and seconds from the local clock.
-			string str = DateTime.Now.ToString("yyyy.MM.dd - HH:mm:ss");
+			string str = this.GetShutdownTimeText();
 			this.SendDataItemtoRemoteCare(ERemoteCareDataItemID.rcdiLastShutdownTime, str);
 
 			DiagModuleStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
@@ -76,6 +100,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns the current time as the text to send, in UTC or local time as chosen when
+		/// the module was created.
+		/// </summary>
+		private string GetShutdownTimeText()
+		{
+			if (this.bSendUtcTime)
+			{
+				// UTC values are compared between systems, so the regional settings of the
+				// machine must not change the calendar or the separators.
+				return DateTime.UtcNow.ToString(sShutdownTimeFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Local time deliberately keeps following the regional settings of the machine.
+			return DateTime.Now.ToString(sShutdownTimeFormat);
+		}
+
 		protected override void OnFinished(DiagModuleFinishedEventArgs e)
 		{
 			base.OnFinished(e);
